When a field in the floating text contains another field, the begin/end pair recorded for it stops at the inner field's end, so the rest of the outer field falls outside. Each recorded pair should cover the whole outer field, nested fields included. Other conversion code should also be able to ask for a field's own end. Fields without nesting, and fields never properly closed, must be recorded as today.

ExtractFloatingFields takes each FieldBegin it meets and pairs it with whatever SearchNextMark finds as the next FieldEnd. That is the right partner only while fields do not nest. The comment there already accepts that a begin inside the span gets no pair of its own, so the intent is one pair per outermost field. With nesting, though, the first end belongs to the inner field, and the recorded span is cut short.

Take a begin at 500, an inner begin at 505, the inner end at 510 and the outer end at 520. Today the pair is (500, 510), and the scan resumes at 511 with the outer field's own end still ahead and unclaimed. If the outer field holds a second inner field from 512 to 518 before its end at 520, today's result is (500, 510) and then (512, 518): two pairs, neither describing the outer field. With depth counting, both inputs give the single pair (500, 520), and scanning continues at 521.

I want the matching in a method of its own, GetMatchingFieldEndPos, which raises a depth on each begin, lowers it on each end, and returns the position where the depth comes back to zero. SearchNextMark is a general search for one mark and has no notion of a pair, so teaching it about nesting would muddle its contract. A separate method can also be public, so any code holding a field start can use it. It returns -1 when there is no match, which is distinguishable from a real position, unlike SearchNextMark handing back its starting position on a miss.

Damaged text needs care. With begins at 500 and 505 but only one end at 510, the depth never returns to zero for 500 and the new lookup yields -1. Dropping the pair there would lose a field that is recorded now, so I fall back to SearchNextMark and still get (500, 510). If no end follows at all, the fallback returns cp itself, the p > cp check fails, and no pair is added, just as before. The method expects to start on a begin mark; started on plain text it would return the end of the first field it meets, or a stray end if that comes first, so its comment has to state the expectation.

The visible consequence is that code reading the recorded pairs can now receive longer spans, and fewer of them, when fields nest. Whatever consumes those pairs probably wants the whole field, but its handling of an inner begin within a span still has to be checked. Tests should pin the simple case of a begin at 500 and an end at 520, the nested case, two inner fields side by side, the unbalanced case that falls back, and a begin with no end. The matching lookup deserves its own check for -1.

@@ -357,11 +357,17 @@
 			{
 				if (m_text[cp].Equals(AsciiCode.FieldBegin))
 				{
-					// SearchNextMark returns cp itself when no end follows, and cp holds
-					// FieldBegin, so p > cp means an end was found. For example, a begin at 500
-					// with the next end at 520 adds (500, 520) and resumes at 521, so any begin
-					// inside that span gets no pair of its own.
-					int p = SearchNextMark(m_text, cp, AsciiCode.FieldEnd);
+					// The pair runs to the end that belongs to this begin. For example, begins at
+					// 500 and 505 with ends at 510 and 520 add (500, 520) and resume at 521, so
+					// any begin inside that span gets no pair of its own.
+					int p = GetMatchingFieldEndPos(cp);
+
+					// Unbalanced marks: settle for the next end of any field. SearchNextMark
+					// returns cp itself when no end follows, and cp holds FieldBegin, so p > cp
+					// means an end was found.
+					if (p < 0)
+						p = SearchNextMark(m_text, cp, AsciiCode.FieldEnd);
+
 					if (p > cp)
 					{
 						m_floatingFields.Add(new Pair<int>(cp, p));
@@ -489,6 +495,32 @@
 		}
 
 		/// <summary>
+		/// Return position of the end that belongs to the field starting at startPos, stepping
+		/// over the ends of any fields nested inside it
+		/// </summary>
+		/// <param name="startPos">Position of the field begin mark</param>
+		/// <returns>Matching field end, or -1 when the field is never closed</returns>
+		public int GetMatchingFieldEndPos(int startPos)
+		{
+			int depth = 0;
+			for (int i = startPos; i < m_text.Count; i++)
+			{
+				if (m_text[i].Equals(AsciiCode.FieldBegin))
+				{
+					depth++;
+				}
+				else if (m_text[i].Equals(AsciiCode.FieldEnd))
+				{
+					depth--;
+					if (depth <= 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Util function. Search for the next position equals mark.
 		/// </summary>
 		/// <param name="chars">Collection of characters</param>
